Rebuilding a folder's index.htm fails whenever the service has no index template path configured, or the configured template file is missing. Every Data.xml update then reports an error. The index should still be produced in these cases, as a plain list of the entries.

Today the index is built from whatever File.ReadAllText(htmlIndexTemplatePath) returns. Every occurrence of ENTRIES_MARK is replaced with the list items. Nothing checks the path first. A null path makes ReadAllText throw ArgumentNullException, and a path to a file that is not there makes it throw FileNotFoundException. Either exception leaves SaveDataXml. WriteDataFile and UpdateMetadata probably turn it into a failure result, even though the Data.xml content itself was fine. The constructor accepts any string for the template path, and at least one caller passes null. So a service built that way cannot safely be used for Data.xml work.

I want a small built-in template inside the class that is used only when the configured one cannot be read. It is an HTML page whose body is a list containing ENTRIES_MARK. Keeping it as a constant next to ENTRIES_MARK lets it build on that marker, so the two cannot drift apart.

I considered skipping the index when there is no template. That would leave folders without an index.htm, which the viewer probably relies on. Catching the read exception and falling back is another option, but it would hide real I/O problems with a template that does exist. So the fallback applies only when the path is null or empty, or when File.Exists says no file is there. A template that exists but cannot be read still fails as before.

A configured template that exists behaves exactly as now, including a template without the marker, which still yields an index with no entries. Take a null path and an entry whose name is "a" and whose physicalFileName is "a.jpg". Today the save fails with ArgumentNullException. With the change, index.htm is the built-in page whose list holds one li linking "a.jpg" with the text "a", and the page is encrypted on a locked device like any other index. A test should pin down both cases: a null path and a path to a missing file each give an index containing the li, and an existing template is still used unchanged.

@@ -30,6 +30,12 @@
         /// items; a template without the marker produces an index.htm with no entries.
         /// </summary>
         private const string ENTRIES_MARK = "<!--ENTRIES-->";
+
+        /// <summary>
+        /// Used by SaveDataXml in place of the template file when no template path is set or no
+        /// file exists at it, so every folder still gets a plain list of its entries.
+        /// </summary>
+        private const string DEFAULT_INDEX_TEMPLATE = "<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"/></head><body><ul>\r\n" + ENTRIES_MARK + "</ul></body></html>\r\n";
 
         private string deviceLetter;
         private bool deviceLocked;
@@ -456,8 +462,12 @@
                 items.AppendLine("<li>" + text + "</li>");
             }
             // The template is read from disk as plain text on every save, while the resulting
-            // index is encrypted on a locked device.
-            string html = File.ReadAllText(htmlIndexTemplatePath).Replace(ENTRIES_MARK, items.ToString());
+            // index is encrypted on a locked device; with no path set, or no file at it, the
+            // built-in template is used instead.
+            string template = !string.IsNullOrEmpty(htmlIndexTemplatePath) && File.Exists(htmlIndexTemplatePath)
+                ? File.ReadAllText(htmlIndexTemplatePath)
+                : DEFAULT_INDEX_TEMPLATE;
+            string html = template.Replace(ENTRIES_MARK, items.ToString());
             // The index path passes through StoredPath in WriteDeviceFile, so on a locked device
             // its name is encoded as well.
             WriteDeviceFile(Path.Combine(Path.GetDirectoryName(dataFilePath), "index.htm"), Encoding.UTF8.GetBytes(html));
